Local asset URLs are only right for the Windows player and the editor. The StreamingAssets URL is always built as "file://" plus dataPath plus "/StreamingAssets/". On Android that points inside the APK path instead of the jar:…!/assets location, and iOS and macOS keep StreamingAssets elsewhere as well. So the channel file and packaged bundles can't be loaded there. On Windows, "file://" in front of a drive path gives "file://C:/…", which is not a proper local file URL. Packaged and downloaded assets should resolve to a working URL on every platform Unity builds for.

GetStreamingAssetsPath builds its URL by hand: "file://" + Application.dataPath + "/StreamingAssets/" + name. That layout only holds for the Windows and Linux players and the editor, where StreamingAssets sits inside the data folder. On Android, dataPath is the APK itself, so the result is something like file:///data/app/com.x-1/base.apk/StreamingAssets/channel. No such file exists, because packaged assets live inside the archive and are reached through a jar:file://…!/assets URL.

iOS keeps them under dataPath + "/Raw". A macOS player keeps them under Contents/Resources/Data/StreamingAssets, while dataPath there is Contents. Game reads the channel file through this method, and every packaged asset that has no downloaded copy goes through it too, via GetAssetsPath. So on those platforms the launcher can't load anything that ships with the build.

The file itself shows that Android is a target. WriteDownLoadedFile's summary names jar: URLs among the local URLs it skips. The only place such a URL comes from is Unity's own Application.streamingAssetsPath on Android. That property is the right source: Unity fills it with the correct location for each platform. It is a plain path on desktop and iOS, a jar:file:// URL on Android, and an http(s) URL on WebGL.

Only the plain paths need a "file://" prefix. Anything that already carries a scheme has to be passed through untouched, since a prefix would give a broken file://jar:file://… string.

The second weakness sits in GetAssetsPath, which returns "file://" + local for a downloaded copy. On Windows, persistentDataPath starts with a drive letter, for example C:/Users/u/AppData/LocalLow/X/Y. The result, file://C:/Users/u/…, puts C: where URI rules expect a host. A local file URL needs the empty authority, file:///C:/Users/u/…. On Unix-like systems the path already starts with a slash, so the same concatenation happens to give file:///data/… by luck.

Both methods turn a local location into a URL for WWW, so I want one private helper that does it the same way for both. It returns the input unchanged when it already contains "://". Otherwise it turns backslashes into forward slashes and puts a slash in front when the path doesn't start with one, which covers drive-letter paths. Then it prefixes "file://".

A path that already starts with a slash still comes out as file:// + /path, the same as today. So Linux, Android persistent files and the editor on macOS keep getting the URLs they get now. Backslashes are unlikely from Unity's own path properties, but a caller can pass a relative path that contains them. Normalising them costs nothing and keeps the URL valid.

I also considered keeping the hand-built string and switching on Application.platform with one branch per platform layout. That repeats what Unity already knows, and it would need updating whenever a platform's layout changes or a new one is added. Application.streamingAssetsPath is the documented source for exactly this value, so I use it.

I also thought about escaping characters like '#' or '%' in the path segments. That would change how WWW reads URLs that work today, and the drive colon would need special handling. It is a separate concern from choosing the right location and the right scheme form, so I leave it out.

Game fills persistentFiles from Application.dataPath + "/StreamingAssets/", but only on Windows. There streamingAssetsPath equals dataPath + "/StreamingAssets", so the file list and the URLs built here still point at the same folder. Common reaches this through GetAssetsPath and GetAssetsPathSuffix and gets only strings back, so its signatures and usage stay the same. WriteDownLoadedFile already refuses anything that isn't http:// or https://, so the jar: and file:/// URLs this code now produces are still never written back.

Worked examples. On Android, GetStreamingAssetsPath("channel") today gives file:///data/app/com.x-1/base.apk/StreamingAssets/channel. With the change it gives jar:file:///data/app/com.x-1/base.apk!/assets/channel. On a Windows player with a downloaded bytes/Config.bytes, GetAssetsPath gives file://C:/Users/u/AppData/LocalLow/X/Y/bytes/Config.bytes today and file:///C:/Users/u/AppData/LocalLow/X/Y/bytes/Config.bytes afterwards. On iOS, GetStreamingAssetsPath("audio/a.assetbundle") moves from …/Data/StreamingAssets/audio/a.assetbundle to …/Data/Raw/audio/a.assetbundle, with the same file:// form.

The file's header comment says StreamingAssets is the fallback. I reword it to say the location is the platform's, and I give GetStreamingAssetsPath a summary that states where the value comes from.

For tests, the helper's behaviour is what can be pinned down without a device. A drive path like C:/a/b must give file:///C:/a/b. A Unix path /a/b must give file:///a/b. A jar:file:///x.apk!/assets/c input must come back unchanged, and an http URL likewise. A backslash path must end up with forward slashes.

In the editor, GetStreamingAssetsPath should also match "file://" plus Application.streamingAssetsPath for a name, with the extra slash when that path starts with a drive letter.

@@ -1,5 +1,5 @@
 // The launcher's file and path helpers (used by DllLoader, Game, Common and AudioManager):
-// asset URLs (downloaded copy in persistentDataPath first, else StreamingAssets), the CDN fallback,
+// asset URLs (downloaded copy in persistentDataPath first, else the platform's StreamingAssets), the CDN fallback,
 // storing downloaded bytes, gzip, and the version file.
 using UnityEngine;
 using System;
@@ -17,14 +17,14 @@
 
     /// <summary>
     /// A WWW URL for a packaged or downloaded asset: the copy in persistentDataPath if it exists,
-    /// else the one in StreamingAssets.
+    /// else the one in StreamingAssets. Windows drive paths come out as file:///C:/...
     /// </summary>
     public static string GetAssetsPath(string path)
     {
         string local = Application.persistentDataPath + "/" + path;
         if (File.Exists(local))
         {
-            return "file://" + local;
+            return ToFileUrl(local);
         }
         return GetStreamingAssetsPath(path);
     }
@@ -50,9 +50,30 @@
         return root + path;
     }
 
+    /// <summary>
+    /// A WWW URL for a file packaged in StreamingAssets, wherever the platform keeps them:
+    /// jar:file://...!/assets on Android, Data/Raw on iOS, Resources/Data/StreamingAssets on macOS,
+    /// next to the data folder on Windows and in the editor.
+    /// </summary>
     public static string GetStreamingAssetsPath(string name)
     {
-        return "file://" + Application.dataPath + "/StreamingAssets/" + name;
+        return ToFileUrl(Application.streamingAssetsPath + "/" + name);
+    }
+
+    // A local path as a WWW URL. Locations that already have a scheme (jar:file:// on Android,
+    // http:// on WebGL) stay as they are; drive paths get the empty host: C:/a → file:///C:/a.
+    private static string ToFileUrl(string path)
+    {
+        if (path.Contains("://"))
+        {
+            return path;
+        }
+        path = path.Replace('\\', '/');
+        if (!path.StartsWith("/"))
+        {
+            path = "/" + path;
+        }
+        return "file://" + path;
     }
 
     /// <summary>
